Restarting a game can destroy things the pieces still need. When the Managers object hands back the same texture the material already shows, as on a restart with the same picture, that texture is freed and then put straight back on the material, so the new pieces draw nothing. The `autoDestroyTexture` setting is ignored. Tearing down the squares also destroys the mesh that every copy of the square prefab shares. A restart should free only what this manager built for itself, and it should honour `autoDestroyTexture`.

Before building new pieces, `startOrRestartGame` tears down the old ones and swaps the material's texture. Two of those steps free objects this manager does not own. A third, the `autoDestroyTexture` setting, sits in the class as a public bool but plays no part in the texture swap.

Take the texture swap first. Today, if the material's name is not "matLogo", it calls `Destroy(mat.mainTexture)`. Only after that does it assign `GameObject.Find("Managers").GetComponent<Invoke>().tex`. Nothing compares the two. Picture a restart on the same picture, where Invoke's `tex` is still the texture already on the material. `Destroy` is deferred, so the texture is queued for destruction and then assigned right back. The wrap mode is set on it, and the texture is gone by the end of the frame. Every one of the 100 new pieces uses `mat`, so all of them lose their picture. The fix is to read the incoming texture first and keep the outgoing one in a local. The old texture is then freed only when all of these hold: `autoDestroyTexture` is true, the material is not matLogo, there is a texture to free, and it is a different object from the incoming one.

I considered checking only for the same object and leaving the flag alone. But the flag's name says exactly what it should control, and nothing reads it. A scene that sets a texture asset on the material in the inspector has no way to keep that asset from being passed to `Destroy`. Honouring the flag gives that scene a way out. Its default stays true, so scenes that leave it alone keep freeing replaced textures as before.

Two examples. First, a restart on the same picture with the defaults. Today the texture is destroyed at frame end while still on the material. With the fix, `oldTexture == newTexture`, nothing is destroyed, and the pieces show the picture. Second, `autoDestroyTexture` is false and a new picture arrives. Today the old texture is destroyed anyway. With the fix it survives, and whoever owns it decides its fate.

The squares loop has the same kind of problem. Each square comes from `Instantiate(prefabSquare)`. In Unity, an instantiated copy's `MeshFilter.sharedMesh` points at the same mesh as the prefab. The loop calls `DestroyImmediate(squares[i].GetComponent<MeshFilter>().sharedMesh)`, which targets that shared mesh. If the mesh is an imported asset, Unity probably refuses with an error. Where Unity allows it, the mesh is gone for the prefab and for every square built on a later restart. The planes loop is different: each plane's mesh is a fresh `new Mesh()` from `makePlane`, so freeing it there is right and stays as it is. For the squares I drop only the shared-mesh line. The renderer, collider, filter and GameObject are still destroyed as before. I also update the planes comment so the difference between the two loops is explained.

Order matters in the texture block. I read Invoke's texture before deciding whether to destroy, because the decision needs it. Besides that, the sequence is unchanged: `mat.mainTexture` is set to null, the new texture is assigned, and Clamp is applied. The matLogo exemption stays exactly as it was. I add no handling for a missing Managers object or a null `tex`. Those fail today the same way, and they are a separate concern.

A test should run two restarts in a row while Invoke's `tex` is unchanged. After a frame, the material's texture should still be alive. Another test should set `autoDestroyTexture` to false, swap textures, and check that the old one survives. A third should restart twice with a square prefab and check that the prefab's mesh is intact and that each restart still gives 100 squares. The `SquareMoveManager` code that rotates squares and adds `PieceFallDown` to planes sees the same lists as before.

Nothing a caller uses changes shape. `startOrRestartGame`, `planes`, `squares` and the containers keep their names and contents. The only difference callers see is that textures and the prefab mesh they still hold stay alive.

@@ -47,6 +47,10 @@
 	/// from the global difficulty as 1, 2 or 6.
 	/// </summary>
 	public	int			DifficultyLevel = 2;
+	/// <summary>
+	/// When true, a restart frees the texture the material showed before, unless the material is
+	/// named matLogo or the Managers object hands back that very texture again.
+	/// </summary>
 	public	bool		autoDestroyTexture = true;
 	public 	bool		forceAtStart = false;
 	
@@ -104,7 +108,8 @@
 		if(planes != null)
 		{
 			// The renderer, collider, shared mesh and filter are destroyed at once, before the
-			// GameObject, so the meshes made in makePlane do not outlive their pieces.
+			// GameObject. Each mesh was made by makePlane for its piece alone, so freeing it here
+			// keeps it from outliving the piece.
 			for(int i = 0; i<planes.Count; i++)
 			{
 				DestroyImmediate(planes[i].GetComponent<MeshRenderer>());
@@ -120,12 +125,13 @@
 		
 		if(squares != null)
 		{
+			// The squares are copies of prefabSquare: their shared mesh is the prefab's own and is
+			// used by every copy, so it is left alone and only the components and the copies
+			// themselves are destroyed.
 			for(int i = 0; i<squares.Count; i++)
 			{
 				DestroyImmediate(squares[i].GetComponent<MeshRenderer>());
 				DestroyImmediate(squares[i].GetComponent<MeshCollider>());
-				
-				DestroyImmediate(squares[i].GetComponent<MeshFilter>().sharedMesh);
 				DestroyImmediate(squares[i].GetComponent<MeshFilter>());
 				
 				DestroyImmediate(squares[i]);
@@ -149,14 +155,19 @@
 		
 		cntPiece = 0;
 		
-		// The old texture is freed unless the material is named matLogo; the new one comes from
-		// the Invoke component on the Managers object.
-		if(mat.name != "matLogo")
-			Destroy(mat.mainTexture);
+		// The new texture comes from the Invoke component on the Managers object. The old one is
+		// freed only when autoDestroyTexture is set, the material is not named matLogo and the
+		// new texture is a different object: a restart on the same picture hands back the very
+		// texture already on the material, and freeing it would leave the pieces blank.
+		Texture newTexture = GameObject.Find("Managers").GetComponent<Invoke>().tex;
+		Texture oldTexture = mat.mainTexture;
+		
+		if(autoDestroyTexture && mat.name != "matLogo" && oldTexture != null && oldTexture != newTexture)
+			Destroy(oldTexture);
 		
 		mat.mainTexture = null;
 		
-		mat.mainTexture = GameObject.Find("Managers").GetComponent<Invoke>().tex;
+		mat.mainTexture = newTexture;
 		
 		// Clamp stops tiles at the picture's edges from sampling the opposite edge.
 		mat.mainTexture.wrapMode = TextureWrapMode.Clamp;
